When an entry reaches the not-found threshold and is reported more than once in the same pass, the first report drops it and the next one starts tracking it again from 1. It is then pushed once more and lingers for another full cycle. A dropped entry should stay dropped for the rest of that pass.

In each timer pass, DoOldMetaTask walks the staged notFoundList in order against m_notFoundDict. A key with no dictionary entry is set to 1. A key whose count is below DeleteThreshold is incremented. A key at or above it is removed and logged. AddNotFoundMeta does not deduplicate, so the same entry can appear several times in one staged list. If an entry is at 30 and appears twice, the first occurrence removes it. The second no longer finds it, takes the "first report" branch and puts it back at 1. The entry is then part of m_notFoundDict.Keys, goes out in HasMetaImageList, and has to collect another thirty reports before it is dropped again. The threshold removal is undone within the same pass.

The fix is to remember, for the length of one pass, which keys were dropped for the threshold, and to skip later occurrences of those keys in that pass. I use a local HashSet<XmlObjectEnv> created inside the dictionary lock. It uses the same equality as the dictionary, so it matches keys the same way. I am not deduplicating notFoundList up front. The comment on AddNotFoundMeta says a duplicate counts twice, and an entry at 29 reported twice should still climb to 30 and then be removed. A set of dropped keys leaves that behaviour alone and only stops the resurrection. The set is local to the pass, so a report arriving in a later pass still starts a fresh count at 1, as it does today.

The found loop is unaffected: removing a key that is not present is already a no-op. The AddNotFoundMeta comment needs the exception spelled out. A test should stage the same entry through thirty passes, then stage it twice in one pass, and check that GetCountSavedMeta returns 0 and no push occurs.

Example with a key at count 30 staged twice. Today: the first occurrence removes it, the second sets it to 1, the dictionary ends with one entry, and it is pushed. With the change: the first removes it, the second is skipped, the dictionary ends empty, and nothing is pushed. A key at 29 staged twice reaches 30 and is then removed under both versions.

@@ -101,7 +101,9 @@
         }
 
         /// <summary>
-        /// Duplicates are not checked; the same entry added twice in one pass is counted twice.
+        /// Duplicates are not checked; the same entry added twice in one pass is counted twice,
+        /// except that once a report drops it for the threshold, its further reports in that pass
+        /// are ignored.
         /// </summary>
         public void AddNotFoundMeta(XmlObjectEnv notFoundMeta)
         {
@@ -196,14 +198,24 @@
                 {
                     // Not-found reports are applied before found ones, so an entry in both lists
                     // in one pass ends up removed.
+                    // Entries dropped for the threshold in this pass; later duplicates of them in
+                    // the same pass are skipped instead of being tracked again from 1.
+                    var droppedThisPass = new HashSet<XmlObjectEnv>();
+
                     foreach(var keyNotFound in notFoundList)
                     {
+                        if (droppedThisPass.Contains(keyNotFound))
+                        {
+                            continue;
+                        }
+
                         if (m_notFoundDict.ContainsKey(keyNotFound))
                         {
                             if(m_notFoundDict[keyNotFound] >= DeleteThreshold)
                             {
                                 
                                 m_notFoundDict.Remove(keyNotFound);
+                                droppedThisPass.Add(keyNotFound);
                                 GenetecLogger.WriteLine("[ImageNotFoundMetaRepo] Remove Meta as exceeding threshold " 
                                     + $"Ip : {m_ipAddress}, ObjectId : {keyNotFound.Key.ObjectId}");
                             }
